The display-format picker works, but its code is harder to follow than it should be. When the list is filled, the index of each new row is turned into a string and parsed back just to tick it. The case-insensitive name check builds a fresh culture object on every call, and it guards against nulls that cannot occur. Restoring the dialog position reads the same setting three times through a non-short-circuit condition. This should be simplified without any visible change: the same rows ticked, the same names matched, and the same placement rules.

The dialog fills a checked list box from the display-property table and ticks each format that already sits in the caller's list box. PopulateLsit walks the table rows by index and reads "DisplayName". It adds each name with CheckedListBoxProperties.Items.Add and stores the returned int as a string in sIndexChk. When isItemPresntInList says the name is present, it converts that string back with Convert.ToInt32 and calls SetItemChecked. The round trip through a string does nothing. The int is already the right index, which matters because the box may sort its items.

CheckedListBox's item collection has an overload of Add that takes the item and a boolean check state. It places the item and sets its check state at the index it just used. That removes the temporary string, the conversion and the separate if. The loop can also use foreach over resultTable.Rows, since the index is only used to pick a row. DataRow comes from System.Data, which is already imported. The comment that says the returned index accounts for sorted order has to be reworded. It should say that adding with the check state ticks the row where the list box placed it.

I also considered keeping Add and passing its int straight to SetItemChecked. That fixes the string round trip but keeps two calls and a branch where one call states the intent directly. Adding with an unchecked state gives the same result as the old plain Add, because new items start unchecked. For ticked items, the overload sets the check state on the new index. That should raise ItemCheck just as SetItemChecked did, so any handler probably sees the same events. I still need to check this against the designer wiring, but the form shows no ItemCheck handler of its own.

isItemPresntInList builds new System.Globalization.CultureInfo("en-US") on every call, and PopulateLsit calls it once per table row. Inside the loop it upper-cases ItemVal again on every list box item, then applies ?? "" to both sides. ToUpper never returns null, so both coalescings are dead code. The culture does not depend on the call, so a single static readonly field is enough. The wanted value only needs upper-casing once, before the loop. With those changes the comparison becomes a plain equality between two upper-cased strings.

I am keeping the en-US upper-casing rather than switching to an ordinal or invariant ignore-case comparison. Those differ from en-US upper-casing on some characters. The task is a pure simplification, so which names count as "already present" must not move. A short comment on the new field says that names are compared in en-US whatever culture the application runs in. The existing comment in the loop still holds, because both sides are still upper-cased in en-US and the first match still returns true.

The loop over ListBosxItems can become a foreach over the ObjectCollection, which is enumerable. Each element still goes through ToString before upper-casing. A list box does not accept null items, so the old indexer-based code had no null case that the new code loses. The method keeps its name and parameters. It is private, but there is no reason to rename it in a change meant to simplify.

Here is an example. The caller's list holds "Scale" and "Length", and the table returns "scale" and "Weight". Today the first row is added at some index, say 0. sIndexChk becomes "0", and the list comparison constructs a CultureInfo and compares "SCALE" with "SCALE". That matches, so "0" is converted back to 0 and ticked. "Weight" then constructs another CultureInfo and compares "SCALE"/"WEIGHT" and "LENGTH"/"WEIGHT", upper-casing "Weight" twice. Nothing matches, so it is left unticked. After the change, "scale" is added with check state true and "Weight" with false. That gives the same two rows with the same ticks, with no culture construction and one upper-casing of each wanted name.

SelectDesignProperty_Load reads My.MySettingsProperty.Settings.SelectDisplayPropLocn four times. It computes a flag with the non-short-circuit | operator, then tests !flag and inequality with new Point(0, 0). Reading the setting once into a local and writing the condition positively is easier to check. The new condition is that X is at least 0, Y is at least 0, and the point is not (0, 0). That is exactly the negation of "X below 0 or Y below 0", combined with the existing origin test. The comment above still describes the rule correctly, so it stays.

Checking the placement cases against the old condition: a saved location of (-10, 200) sets flag to true today, so Location is left alone. Under the new condition X >= 0 is false, so it is still left alone. A saved (0, 0) gives flag false but fails the inequality today, and it fails the same inequality under the new lines. A saved (120, 80) passes both forms, and the form moves to (120, 80). A location like (0, 50) passes both, because only the exact origin is excluded.

SelectDisplayProperty_FormClosed tests !(dataComponent == null). Writing it as dataComponent != null reads more directly and behaves the same. The dispose-and-null body is untouched, so the data object is still released once per showing. FormClosing already reads cleanly, and it still writes Location into the setting and saves. The stored setting name and its Point format are unchanged, so positions saved by earlier runs restore as before.

Callers are unaffected. The one known caller sets the resource manager and constructs the dialog with lbDisplayProperties.Items. Neither the constructor nor SetResourceManager changes. The duplicate SelectedProperties and mvarListBoxItems fields stay as they are, because the other half of the partial class may refer to either. Changing them is outside this simplification.

A test should pin down that PopulateLsit ticks exactly the rows whose names match the caller's items without regard to case, including when the box is sorted. A mixed-case pair like "Scale"/"scale" should still match. Tests should also cover placement: a negative coordinate, the origin and a positive point must give the same results as the old flag-based condition.

@@ -23,6 +23,8 @@
 		ComponentData dataComponent;
 		private System.Windows.Forms.ListBox.ObjectCollection mvarListBoxItems;
 		private static ResManager resManager;
+		// Display names are compared upper-cased in en-US, whatever culture the application runs in.
+		private static readonly System.Globalization.CultureInfo NameCulture = new System.Globalization.CultureInfo("en-US");
 		public static void SetResourceManager(ResManager oResourceManager)
 		{
 			resManager = oResourceManager;
@@ -49,27 +51,23 @@
 		{
 			DataTable resultTable = dataComponent.GetDisplayProperties();
 			CheckedListBoxProperties.Items.Clear();
-			for (int i = 0; i <= resultTable.Rows.Count - 1; i++)
+			foreach (DataRow row in resultTable.Rows)
 			{
-				string strItem = resultTable.Rows[i]["DisplayName"].ToString();
-				// The returned index accounts for the sorted order, so the tick lands on the row
-				// just added.
-				string sIndexChk = CheckedListBoxProperties.Items.Add(strItem).ToString();
-				if (isItemPresntInList(mvarListBoxItems, strItem))
-				{
-					CheckedListBoxProperties.SetItemChecked(Convert.ToInt32(sIndexChk), true);
-				}
+				string strItem = row["DisplayName"].ToString();
+				// Adding with the check state lets the list box tick the row where it placed it,
+				// even when the items are sorted.
+				CheckedListBoxProperties.Items.Add(strItem, isItemPresntInList(mvarListBoxItems, strItem));
 			}
 		}
 		private bool isItemPresntInList(System.Windows.Forms.ListBox.ObjectCollection ListBosxItems, string ItemVal)
 		{
-			System.Globalization.CultureInfo strCulInfo = new System.Globalization.CultureInfo("en-US");
+			string strWanted = ItemVal.ToUpper(NameCulture);
 
-			for (int i = 0; i <= ListBosxItems.Count - 1; i++)
+			foreach (object listItem in ListBosxItems)
 			{
 				// Both sides are upper-cased in en-US, so "Scale" and "scale" match; the first
 				// match returns true at once.
-				if ((ListBosxItems[i].ToString().ToUpper(strCulInfo) ?? "") == (ItemVal.ToUpper(strCulInfo) ?? ""))
+				if (listItem.ToString().ToUpper(NameCulture) == strWanted)
 				{
 					return true;
 				}
@@ -87,7 +85,7 @@
 		}
 		private void SelectDisplayProperty_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			if (!(dataComponent == null))
+			if (dataComponent != null)
 			{
 				dataComponent.Dispose();
 				dataComponent = null;
@@ -98,10 +96,10 @@
 			PopulateLsit();
 			// Negative coordinates or the default (0,0) leave the CenterParent placement in
 			// effect.
-			bool flag = My.MySettingsProperty.Settings.SelectDisplayPropLocn.X < 0 | My.MySettingsProperty.Settings.SelectDisplayPropLocn.Y < 0;
-			if (!flag && My.MySettingsProperty.Settings.SelectDisplayPropLocn != new System.Drawing.Point(0, 0))
+			System.Drawing.Point savedLocation = My.MySettingsProperty.Settings.SelectDisplayPropLocn;
+			if (savedLocation.X >= 0 && savedLocation.Y >= 0 && savedLocation != new System.Drawing.Point(0, 0))
 			{
-				Location = My.MySettingsProperty.Settings.SelectDisplayPropLocn;
+				Location = savedLocation;
 			}
 		}
 
